Closing the diagnostic window while it is still watching the printer kills the polling thread wherever it happens to be, including halfway through a status query on the connection the rest of the toolbox uses. That can leave the exchange with the printer unfinished. The watcher should instead end in an orderly way: a query already under way is allowed to complete, its result is dropped, and the window still closes at once. When the printer reports that the action has ended, polling should also stop there, without the extra status query that usually follows today.

Cancel_Click checks that threadWatch exists and is alive, then calls Abort on it. The worker spends its time in two places: the one-second Sleep and the GetPrinterStatus call. Aborting during the sleep is harmless. Aborting during the call raises a ThreadAbortException at whatever managed instruction is running, so a request may have gone out whose answer is never read. The Communication object belongs to the application rather than to this window, so whatever state the interrupted call leaves behind is inherited by the next printer action.

The loop has a second way to stop, which is also awkward. bExit is a local captured by the lambda and set on the UI thread, while the worker reads it in the while condition. BeginInvoke returns without waiting, so the worker usually tests bExit before the lambda has run, sees false, and sleeps and queries again. It is also a plain captured variable with no synchronisation between the two threads. So there are two stop mechanisms, one violent and one late, for what is really one question: should the worker go on?

I want one signal for both. A ManualResetEvent held by the window fits, because the worker can wait on it instead of sleeping. WaitOne(1000) returns false when a full second passes without a request, which keeps the present rhythm, and returns true as soon as the event is set. Cancel_Click sets it, and so does the lambda on a terminal status. A volatile bool would fix visibility but leave the worker asleep for up to a second and then let it query again unless I added another test. Moving the polling to a DispatcherTimer would remove the thread, but GetPrinterStatus would then run on the UI thread and could freeze the window.

Take a printer that reports ZMPrinterStatusOK on the first poll. Today the query happens after one second, the update is posted, the worker most likely finds bExit still false, sleeps, and sends a second query about a second later, whose result is posted too. With the event, the worker is probably already back in WaitOne(1000) when the lambda calls Set; the wait returns true and the loop ends after a single query. Only if the UI thread is busy for more than a second can another query slip in.

Now take Cancel clicked during the third status query. Today the thread is aborted inside that call. With the event, Set returns immediately, the window closes, and the query runs to its own end. The worker then tests WaitOne(0), gets true and returns before it reaches Application.Current.Dispatcher. That test matters: without it a late result would be posted to a closed window, and if the application were shutting down by then, Application.Current might already be null.

I do not join the worker in Cancel_Click. Joining would hold the UI thread for as long as the printer takes to answer, and the window should close at once. The price is that a query can briefly outlive the window, so another action started immediately could overlap with it. I accept that over cutting the query off, though whether the communicator tolerates overlapping calls still has to be checked.

The event is never reset, which is right as long as one window runs one poll, as it probably does. Pressing the button again after completion sets an already set event, which does nothing. I also leave the event undisposed, since the worker may still test it after the window closes; its handle is released when it is collected. The Transport case sets bExit a second time although the flag is already set before the switch, so that assignment simply goes. Several comments describe the abort or the flag and need rewording.

Callers construct the window with a DiagnoticsData argument, and that is unaffected. A test with a stand-in communicator should pin down three things: a terminal first status leads to one query when the UI thread is free, cancelling during a blocked query lets it return normally and posts nothing, and cancelling during the wait ends the worker well before the second is up.

@@ -5,8 +5,8 @@
  * shows a prompt and leaves the send to OK_Click. The clutch is turned on at load and toggled by
  * OK. After a command is sent, a worker thread running RefreshThread polls printer status every
  * second and posts each result to the UI thread, which updates the message and progress bar and
- * ends the loop on a terminal status. Cancel_Click aborts that thread and closes the window, and
- * every printer call shares the Error field by reference.
+ * ends the loop on a terminal status. Cancel_Click asks that thread to stop and closes the window,
+ * and every printer call shares the Error field by reference.
  */
 using System;
 using System.Linq;
@@ -31,9 +31,14 @@
         public DiagnoticsData m_Data;
         /// <summary>
         /// Worker running RefreshThread. It stays null until a command is sent here, and holds the
-        /// latest poll, which Cancel_Click aborts.
+        /// latest poll, which Cancel_Click stops through stopPolling.
         /// </summary>
         private System.Threading.Thread threadWatch = null;
+        /// <summary>
+        /// Set once, on the UI thread, when polling should end: on a terminal printer status or
+        /// when the user cancels. RefreshThread waits on it between polls.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopPolling = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Win32 index of a window's style value and the style bit for the title-bar system menu;
         /// Window_Loaded uses them together to hide the close button.
@@ -162,17 +167,15 @@
         }
 
         /// <summary>
-        /// Aborts a still-running poll before closing so it stops posting status updates. If no
-        /// command was sent, threadWatch is null and only Close runs.
+        /// Asks a running poll to stop and closes without waiting for it; a status query already
+        /// under way finishes first. If no command was sent, threadWatch is null and only Close
+        /// runs.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (threadWatch!=null)
-            {
-                if (threadWatch.IsAlive)
-                {
-                    threadWatch.Abort();
-                }
+            if (threadWatch != null)
+            {
+                stopPolling.Set();
             }
             this.Close();
         }
@@ -180,18 +183,24 @@
         /// <summary>
         /// Runs on the worker thread. Each pass waits one second, reads the printer status, then
         /// posts the result to the UI dispatcher, since labels and the progress bar may only be
-        /// touched there. bExit is captured by the posted lambda and set on the UI thread; because
-        /// BeginInvoke does not wait, the loop can poll once more before it sees the change.
+        /// touched there. Setting stopPolling, from the posted lambda or from Cancel_Click, cuts
+        /// the wait short and ends the loop.
         /// </summary>
         private void RefreshThread()
         {
-            bool bExit = false;
-            while (!bExit)
-            {
-                System.Threading.Thread.Sleep(1000);
+            // WaitOne returns false when the second passes without a request to stop.
+            while (!stopPolling.WaitOne(1000))
+            {
                 // Each poll gets a new status object, which GetPrinterStatus fills through ref.
                 Zebra.Printing.Communication.ZMGeneralStatus status = new Zebra.Printing.Communication.ZMGeneralStatus();
                 (Application.Current as App).Communication.GetPrinterStatus(ref status, ref Error);
+
+                // Cancel may have been clicked while the printer was answering; the result is
+                // then dropped, because the window is closed.
+                if (stopPolling.WaitOne(0))
+                {
+                    return;
+                }
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -202,11 +211,11 @@
                     || status.status == Zebra.Printing.Communication.ZMPrinterStatus.ZMPrinterStatusCardMisfeed || status.status == Zebra.Printing.Communication.ZMPrinterStatus.ZMPrinterStatusMotorOverTempShutdown
                     || status.status == Zebra.Printing.Communication.ZMPrinterStatus.ZMPrinterStatusLaminatorError)
                     {
-                        // Any terminal status ends the wait. Cancel becomes Close, the loop flag
-                        // is set and the bar is filled to 100 before the type-specific success
-                        // text is chosen.
+                        // Any terminal status ends the wait. Cancel becomes Close, the worker is
+                        // told to stop and the bar is filled to 100 before the type-specific
+                        // success text is chosen.
                         Cancel.Content = "Close";
-                        bExit = true;
+                        stopPolling.Set();
                         pbStatus.Value = 100;
                         // Only the success text is chosen here; a type without a case, such as
                         // Clutch, keeps the message already shown.
@@ -263,7 +272,6 @@
                             case Zebra.Printing.Communication.DiagnosticType.Transport:
                                 lblMessage.Text = "Transfer from " + m_Data.From + " to " + m_Data.To + " has been completed successfully.";
                                 Cancel.Content = "Close";
-                                bExit = true;
                                 break;
                             case Zebra.Printing.Communication.DiagnosticType.Laminator:
                                 // Same three-way split as Window_Loaded: "read", "Calc", and any
